The home cash withdrawal information screen tells the user the minimum and maximum amounts only as a sentence. The numbers are lost once that text is built, so users must compare the amount they have in mind by themselves. Let the screen accept a typed amount and report whether it is allowed, too low or too high, with both limits counting as allowed. Either a comma or a point may mark the decimals. While the limits are not loaded, or when the entry is empty or not clearly an amount, it must give no verdict. The existing texts and the way the screen is opened stay unchanged.

The screen exists to explain the limits of a withdrawal at home, but its view model only ever holds them as prose. The Limites assignment converts ImporteMinimoOperacion and ImporteMaximoOperacion to double, wraps each in an AmountViewModel with the € symbol and passes both to string.Format. After that statement the two numbers survive only inside a formatted string. Nothing bindable can answer the question a reader of this screen most likely has, which is whether a particular amount fits.

The remedy is to keep the two converted bounds in fields and compare a typed amount with them. I build the text from those same fields, so the sentence and the check cannot disagree about a limit. Parsing the numbers back out of Limites would be the wrong route, because that text is localized and its layout belongs to the resources. Asking the manager again for each check would be wasteful, since the values are already in hand when the sentence is built.

For the entry I use a string property, ImporteConsulta. A numeric property would leave half-typed input and decimal separators to whatever conversion the binding applies, and I want that rule to be explicit here. The result is three read-only flags: ImporteAdmitido, ImporteInferior and ImporteSuperior. A single flag would not do, because false would have to mean too low, too high and not known all at once. Flags also spare me a new localized message: I cannot assume that a resource key for one exists, and a view can tie a label or a colour to each flag.

The comparison is strict on both sides: an amount is too low when it is less than the minimum and too high when it is greater than the maximum. The limits themselves are therefore allowed, which is how I read a minimum and a maximum operation amount. The service probably applies the same inclusive rule, but that still has to be checked. This verdict is only informative and does not replace any validation of the real operation.

Take the example already in the comment, with a minimum of 10 and a maximum of 500. Today the view model passes 10.0 and 500.0 to the text and stops there; a user thinking of 750 gets the sentence and nothing else. With the new properties, typing 750 sets ImporteSuperior to true and leaves the other two false. Typing 12,50 is read as 12.5 and sets only ImporteAdmitido. The Limites text for that example receives the same two values as before.

Separators need the most care. A Spanish user writes 12,50, while some numeric keyboards offer only a point, so I turn commas into points and parse with the invariant culture. Parsing with the current culture and allowing thousands separators is tempting but dangerous: under Spanish conventions 10.50 could be taken as 1050 and be called too high. Without thousands separators that reading is impossible, whatever the language of the device.

That choice leaves one trap. The entry 1.000 would parse as one euro and be reported as below the minimum, although the person almost certainly means a thousand. I therefore refuse any entry with more than two characters after its first separator. For 1.000 the separator is at index 1 and the length is 5, so the distance is 4, which is over the limit of 3, and no flag is raised. The same goes for 1.000,50, whereas 1000,50 is read normally. Staying silent on an ambiguous entry is better than giving a confident wrong answer.

I parse into decimal and only then convert to double for the comparison. Parsing double directly would accept words such as NaN, and NaN is neither less than the minimum nor greater than the maximum, so it would come out as allowed. With only the decimal point permitted, signs, exponents and letters fail to parse as well. A trailing separator, as in 12, while the user is still typing, is read as 12, so the verdict does not flicker off in mid-entry.

Order of arrival matters too. The header comment says that the image is awaited before the parameters are requested, so the user may well type before the limits are there. The bounds are nullable for that reason: until both have a value, all three flags are false. Once Limites is filled I evaluate the entry again, so an amount typed early gets its verdict without another keystroke. If loading fails before the bounds are assigned, they stay null and the screen makes no claim.

Compatibility is simple. The confirmation view model opens this screen by type with no parameter, and the Android fragment is bound to the class by its generic argument, so I keep the class signature and add no navigation parameter. Everything new is an additional member. The views need an input and bindings to the flags before a user sees the check; that is layout work outside this class and has to follow.

A test should load the limits as 10 and 500 and pin down 10 and 500 as allowed, 9,99 as too low and 500.01 as too high. It should also check that an empty entry, abc, -20 and 1.000 leave every flag false, and that 12,50 and 12.50 give the same answer. One more case should set the amount before loading finishes, expect no verdict, and then expect the right one afterwards. Clearing the entry after a verdict should reset all three flags.

@@ -2,9 +2,11 @@
  * Fills an information screen with an image loaded by a fixed key, the minimum and maximum
  * operation amounts from ParametrosEnvioDomicilio, and the Informacion text of the resources. The
  * image is awaited first; then the send parameters and resources are requested in parallel and
- * formatted into Limites and SaberMas. Back navigation and VolverCommand both close this view
- * model.
+ * formatted into Limites and SaberMas. The user can also type an amount in ImporteConsulta to
+ * learn whether it is within those limits. Back navigation and VolverCommand both close this
+ * view model.
  */
+using System.Globalization;
 using TorteZa.Core.JaltatixManagers;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using MvvmCross.Commands;
@@ -14,6 +16,12 @@
 {
     public class CorreosCashSacarEfectivoDomicilioMasInfoViewModel : BaseWizardViewModel
     {
+        #region Campos
+        // Limits of the operation; null until the send parameters have been loaded.
+        double? importeMinimo;
+        double? importeMaximo;
+        #endregion
+
         #region Constructor
         public CorreosCashSacarEfectivoDomicilioMasInfoViewModel()
         {
@@ -44,7 +52,11 @@
                 // symbol before filling the two placeholders of the localized Limites text; for
                 // example, ImporteMinimoOperacion 10 and ImporteMaximoOperacion 500 are passed as
                 // 10.0 and 500.0.
-                Limites = string.Format(GetLocalizedText("Limites"), new AmountViewModel(Convert.ToDouble(importes.ParametrosEnvioDomicilio.ImporteMinimoOperacion), "€"), new AmountViewModel( Convert.ToDouble(importes.ParametrosEnvioDomicilio.ImporteMaximoOperacion),"€"));
+                importeMinimo = Convert.ToDouble(importes.ParametrosEnvioDomicilio.ImporteMinimoOperacion);
+                importeMaximo = Convert.ToDouble(importes.ParametrosEnvioDomicilio.ImporteMaximoOperacion);
+                Limites = string.Format(GetLocalizedText("Limites"), new AmountViewModel(importeMinimo.Value, "€"), new AmountViewModel(importeMaximo.Value, "€"));
+                // The user may have typed an amount before the limits arrived.
+                ActualizarConsulta();
                 SaberMas = string.Format(GetLocalizedText("SaberMas"), recursos.Informacion);
             }
             catch (Exception ex)
@@ -65,10 +77,64 @@
         public string Limites { get => limites; set => SetProperty(ref limites, value); }
         string saberMas;
         public string SaberMas { get => saberMas; set => SetProperty(ref saberMas, value); }
+        string importeConsulta;
+        /// <summary>
+        /// Amount typed by the user to check it against the limits. The three flags below hold
+        /// the verdict; all of them are false while there is none.
+        /// </summary>
+        public string ImporteConsulta
+        {
+            get => importeConsulta;
+            set
+            {
+                SetProperty(ref importeConsulta, value);
+                ActualizarConsulta();
+            }
+        }
+        bool importeAdmitido;
+        public bool ImporteAdmitido { get => importeAdmitido; private set => SetProperty(ref importeAdmitido, value); }
+        bool importeInferior;
+        public bool ImporteInferior { get => importeInferior; private set => SetProperty(ref importeInferior, value); }
+        bool importeSuperior;
+        public bool ImporteSuperior { get => importeSuperior; private set => SetProperty(ref importeSuperior, value); }
 
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Compares ImporteConsulta with the limits, both of which are allowed amounts.
+        /// </summary>
+        private void ActualizarConsulta()
+        {
+            bool comprobable = TryLeerImporte(ImporteConsulta, out double importe) && importeMinimo.HasValue && importeMaximo.HasValue;
+            ImporteInferior = comprobable && importe < importeMinimo;
+            ImporteSuperior = comprobable && importe > importeMaximo;
+            ImporteAdmitido = comprobable && !ImporteInferior && !ImporteSuperior;
+        }
+
+        private static bool TryLeerImporte(string texto, out double importe)
+        {
+            importe = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            // Comma and point both mark the decimals. More than two decimals are refused, because
+            // "1.000" most likely means a thousand and not one.
+            string normalizado = texto.Trim().Replace(',', '.');
+            int separador = normalizado.IndexOf('.');
+            if (separador >= 0 && normalizado.Length - separador > 3)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal valor))
+            {
+                return false;
+            }
+            importe = Convert.ToDouble(valor);
+            return true;
+        }
+
         /// <summary>
         /// Routes back navigation through VolverCommand, so both paths close this view the same
         /// way.
